When a request for the RMIA information fails, the operation still writes whatever the library handed back into RMIAInformationData. Text from an earlier successful request is lost, although the caller is told that the new request did not succeed. RMIAInformationData should change only when a request has succeeded, and an unsuccessful request should leave the previous text as it was. The error ids returned to callers must stay the same for success, for a failed request and for an exception. The comments should describe when the text is stored, so that readers of RMIAInformationData know what to expect.

Start creates the communication object, calls GetRMIAInformation with ret as its out argument, assigns ret to RMIAInformationData, and only then converts command_result into an ErrorId. The order of the last two steps is the cause of the problem. At the moment of the assignment nothing has looked at the result, so the shared CameraCalibrationInfo receives the out value whether the request worked or not. Initialising ret to string.Empty gives no protection, because an out argument is always assigned by the method that receives it.

Suppose RMIAInformationData holds "A" from an earlier request, and the next request returns a failing result with null as its out value. Under the present lines the property becomes null and Start returns the mapped error id. Under the new lines the mapped error id is the same, but the property still holds "A". If the request instead succeeds with "B", both versions store "B" and return ERR_NONE, assuming that the utility maps success to ERR_NONE.

I want the decision to rest on the mapped ErrorId, not on the raw command_result. CameraCalibrationCommResultToErrorId already turns the library's result into the value that callers receive, so comparing that value with ERR_NONE keeps one definition of success. Comparing command_result with a library constant would introduce a second definition, and the two could drift apart. ERR_NONE is also the value that the catch block already treats as meaning that no error has been recorded.

Another option is to store the text only when it is not empty. I reject that because the content does not say whether the request succeeded. A failing call could hand back a partial text, and a successful call could legitimately return nothing. With the check on the error id, a successful request stores its text exactly as received, even when that text is empty or null, which is what happens today.

Moving the assignment below the conversion and guarding it would be enough for the behaviour. I still prefer to separate the two concerns, because Start currently mixes talking to the library with updating shared state. A private method, RequestRMIAInformation, creates the communication object, makes the call and returns the mapped error id, with the text as an out parameter. It never touches RMIAInformationData. Start then has a single place where the property is written, directly under the condition that permits it. The credentials and _timeOut are passed to the library in the same order as before.

Exceptions need some care. If the communication constructor or GetRMIAInformation throws, errorId in Start has not been assigned and is still ERR_NONE, so the catch block turns it into ERR_SYSTEM_ERROR as it does now. If the conversion itself throws, the caller also gets ERR_SYSTEM_ERROR, but the new text is no longer stored, whereas today it has already been written by then. That matches the rule that only a confirmed success may change the property. If the property setter throws after a successful request, errorId is ERR_NONE at that point, so the result is again ERR_SYSTEM_ERROR. The comment in the catch block says that no error id has been set yet, which would be false for that last case, so it has to be reworded.

Callers need no adjustment to their calls. CameraCalibrationGetRMIAInformationProcess constructs the operation with CameraCalibration and TIME_OUT and takes the return value of Start as its _result, and the signatures involved do not change. What does change is that RMIAInformationData may hold older text after a failure. Code that reads the property therefore has to use the error id to learn whether the text is fresh. It still has to be checked that no reader relies on an empty property as a sign of failure. I consider the error id the proper signal for that, and I state the storing rule in the header comment and in the documentation of Start.

One assumption deserves a check in the utility: a result that carries usable text should map to ERR_NONE. If some result maps to another id while still delivering valid text, that text would no longer be stored. Since the caller is already given an error in such a case, keeping the earlier text is probably still the right behaviour.

A test should begin with a known text in RMIAInformationData and pin down three cases. A failing result must return its mapped id and leave the text unchanged. A successful result must return ERR_NONE and replace the text. A request that throws must return ERR_SYSTEM_ERROR and leave the text unchanged. Because the communication object is created directly inside the class, such a test probably needs a simulated peer or a substitute library.

@@ -3,6 +3,8 @@
  * CameraCalibrationInfo.Instance, which supplies both the credentials and the place the data is
  * written. In stand-alone mode no request is sent and ERR_NONE is returned. Otherwise the call's
  * result is mapped through CameraCalibrationCommUtility, and exceptions become ERR_SYSTEM_ERROR.
+ * The text is stored only when the result maps to ERR_NONE, so an unsuccessful request keeps the
+ * text of the last successful one.
  */
 using TALTEREL.ProjectorInformation;
 using System;
@@ -34,7 +36,9 @@
 
         /// <summary>
         /// プロセス実行開始する
+        /// 取得に成功した場合のみRMIAInformationDataを更新し、失敗した場合は以前の値を保持する
         /// </summary>
+        /// <returns>エラーID（RMIAInformationDataが最新かどうかはこの値で判断する）</returns>
         public ErrorId Start()
         {
 
@@ -55,26 +59,23 @@
                     return errorId;
                 }
 
-                // CameraCalibrationAppCommunicationのインスタンス生成
-                Privatra.Comm.CameraCalibration.CameraCalibrationAppCommunication communication
-                    = new Privatra.Comm.CameraCalibration.CameraCalibrationAppCommunication(
-                        _cameraCalibrationInfo.SessionId,
-                        _cameraCalibrationInfo.UserName,
-                        _cameraCalibrationInfo.Password, _timeOut);
+                // RMIA情報を取得する
+                string rmiaInformation;
+                errorId = RequestRMIAInformation(out rmiaInformation);
 
-                string ret = string.Empty;
-                // MMCSとの通信処理
-                var command_result = communication.GetRMIAInformation(out ret);
-                // This is stored before the result check, so even an unsuccessful request
-                // overwrites RMIAInformationData with the out value from the library.
-                _cameraCalibrationInfo.RMIAInformationData = ret;
-                errorId = CameraCalibrationCommUtility.CameraCalibrationCommResultToErrorId(command_result);
+                // The out value of an unsuccessful request is dropped, so RMIAInformationData
+                // keeps the text of the last successful request.
+                if (errorId == ErrorId.ERR_NONE)
+                {
+                    _cameraCalibrationInfo.RMIAInformationData = rmiaInformation;
+                }
             }
             catch (Exception e)
             {
                 Logger.Instance.WriteTrace(e);
-                // An exception during the request or the setter reaches this block before any
-                // error id is set, so the caller gets ERR_SYSTEM_ERROR.
+                // errorId is still ERR_NONE when the request throws, because nothing has been
+                // assigned yet, and when the setter throws after a successful request. In both
+                // cases the caller gets ERR_SYSTEM_ERROR.
                 if (errorId == ErrorId.ERR_NONE)
                 {
                     errorId = ErrorId.ERR_SYSTEM_ERROR;
@@ -83,5 +84,24 @@
 
             return errorId;
         }
+
+        /// <summary>
+        /// RMIA情報を要求し、通信結果をエラーIDに変換する（RMIAInformationDataは更新しない）
+        /// </summary>
+        /// <param name="rmiaInformation">取得したRMIA情報（戻り値がERR_NONEの場合のみ有効）</param>
+        /// <returns>通信結果に対応するエラーID</returns>
+        private ErrorId RequestRMIAInformation(out string rmiaInformation)
+        {
+            // CameraCalibrationAppCommunicationのインスタンス生成
+            Privatra.Comm.CameraCalibration.CameraCalibrationAppCommunication communication
+                = new Privatra.Comm.CameraCalibration.CameraCalibrationAppCommunication(
+                    _cameraCalibrationInfo.SessionId,
+                    _cameraCalibrationInfo.UserName,
+                    _cameraCalibrationInfo.Password, _timeOut);
+
+            // 通信処理
+            var command_result = communication.GetRMIAInformation(out rmiaInformation);
+            return CameraCalibrationCommUtility.CameraCalibrationCommResultToErrorId(command_result);
+        }
     }
 }
